A car's upgrade levels are trusted blindly. Whatever number is saved or assigned becomes the level. A damaged save entry, or a caller that sets a level past the end, makes the stat readings throw on a bad array index. A negative level does the same in the next-cost lookups. There is also no single way to buy an upgrade step. Callers must test whether a cost is zero and then assign the level themselves. Levels should always stay within what the car's tables support. The car should be able to say whether another step is possible and apply one step safely, with the result saved.

Today each level is read with PlayerPrefs.GetInt in the constructor and stored as is. Each level setter copies its value into the private field and writes that same value back. Nothing checks the number against the GameData tables. The stat getters MaxSpeed, Brake, Fuel and Acc index the stat tables directly, and their comment even says they are not range-checked. The four NextXCoins getters only guard the upper end, with a test like SpeedLevel < GameData.upMaxSpeed[id].Length. A negative level passes that test and indexes the table at -1.

So the problem is simply that the level is an unbounded int while everything that reads it assumes it is a valid index. Take a car whose upMaxSpeed entry has 5 costs and whose carSpeed entry has 6 values. If the save holds 9 for its speed level, the constructor accepts 9. NextSpeedCoins returns 0, but MaxSpeed reads carSpeed[id][9] and throws. The garage screen fills a speed bar from MaxSpeed, so it would fail on that car. If some code sets SpeedLevel = -1, then NextSpeedCoins evaluates -1 < 5, indexes upMaxSpeed[id][-1] and throws as well.

The real bound has to come from both tables. NextXCoins treats the level as an index into the upgrade cost table, where entry n is the price of going from level n to n+1. It treats the level as maxed once it reaches that table's length. The stat getters treat the same level as an index into the stat table. The highest valid level is therefore the smaller of the upgrade table length and the stat table length minus one. With 5 costs and 6 stats that gives 5, which agrees with what NextSpeedCoins already does. If a stat table were shorter than it should be, the minimum keeps the level inside it. I also floor the result at 0 so an empty stat table gives a maximum of 0 instead of a negative bound.

I expose that bound per stat as MaxSpeedLevel, MaxBrakeLevel, MaxFuelLevel and MaxAccLevel, computed on the fly from GameData. The class already reads its tables live rather than caching them, and the bound depends only on id. A small static LevelCap helper does the min-and-floor arithmetic. A ClampLevel helper pulls a level into 0..max with Mathf.Clamp. UnityEngine is already imported for Color, so Mathf needs no new import.

I clamp in two places. First, the constructor runs each value read from PlayerPrefs through ClampLevel against the matching maximum. The id field is assigned at the top of the constructor, so the Max*Level getters can use it there. I deliberately do not write the corrected value back during construction. Building a Car object should not change saved data. The fixed value is only persisted the next time a setter runs. Second, each level setter clamps the incoming value, stores the clamped number in the field, and writes that same clamped number to PlayerPrefs. The field and the save then never disagree.

Clamping in the setters changes behaviour only for values that were invalid before, and those already led to exceptions later. A valid assignment such as SpeedLevel = 1 on a car whose maximum is at least 1 still stores and reports 1. That is exactly what the existing garage test expects after an upgrade. The save keys, INT_SPEEDLEVEL plus the id and so on, stay the same, so existing saves load unchanged.

I considered leaving the setters alone and guarding only the stat getters with a bounds check. That would hide the bad level instead of fixing it. The NextXCoins getters, the UI and the save would still carry an impossible number, and each reader would need its own guard. Keeping the invariant at the point where the level is stored is simpler. It also lets the stat getters keep their direct indexing. Their comment becomes true in a stronger form: the level is kept in range, so indexing is safe as long as the stat table is not empty.

The NextXCoins getters switch their comparison from the raw upgrade table length to the matching maximum. In the consistent case, for example 5 costs and 6 stats, both bounds are 5, so results do not change. Level 2 still returns upMaxSpeed[id][2], and level 5 still returns 0. The difference appears only when the stat table is too short. The cost getter then returns 0 at the same point where upgrading stops, instead of quoting a price for a level the car cannot use. Because the maximum never exceeds the upgrade table length, the index stays valid. The brake getter keeps indexing with the private brakeLevel field, which holds the same clamped value as BrakeLevel.

For the missing upgrade action I add CanUpgradeSpeed and its siblings. Each is true while the level is below its maximum. Today callers infer "maxed" from a cost of 0, which mixes up a free step with no step at all. The separate flag lets them ask the real question. Next to these come UpgradeSpeed, UpgradeBrake, UpgradeFuel and UpgradeAcc. Each returns false and changes nothing when the level is already at its maximum. Otherwise it raises the level by one through the property setter, so the value is clamped and written, then calls PlayerPrefs.Flush and returns true.

The flush matters. The plain level setters never flush, as the comment on Locked says, so an upgrade bought just before the app is killed could be lost. The one-step methods flush the way unlocking does. I update the Locked comment so it no longer claims that only that setter flushes. Paying for the step stays with the caller. Coins and diamonds are not held by Car, and the class has no access to them, so the methods say so in their comment.

The Upgrade methods build on the setter, not the private field, so the clamp and the write stay in one place. I do not add any flush to the plain setters. Their no-flush behaviour is documented, and other code probably batches several assignments before one flush.

Edge cases: a level already at its maximum makes Upgrade return false without touching PlayerPrefs. A saved negative level loads as 0. A car whose upgrade table is empty has a maximum of 0, loads at level 0, and can never be upgraded. Setting a level far above the maximum stores the maximum, not the requested number.

Tests should pin the clamping in both directions through the setters: a too-large value reads back as the maximum and a negative value reads back as 0. They should check that a constructor given a corrupt saved level produces a car whose MaxSpeed does not throw. They should check that repeated UpgradeSpeed calls return true exactly MaxSpeedLevel times from level 0 and then false. They should also check that NextSpeedCoins reports 0 exactly when CanUpgradeSpeed turns false.

@@ -57,7 +57,8 @@
 	private bool coinsOrDia;
 
 	/// <summary>
-	/// Only this setter calls Flush; the level setters below leave their writes to a later flush.
+	/// Only this setter calls Flush; the level setters below leave their writes to a later flush,
+	/// while the Upgrade methods flush after raising a level by one.
 	/// </summary>
 	public bool Locked
 	{
@@ -73,6 +74,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Level setters clamp the value to 0..the matching Max*Level and save the clamped value.
+	/// </summary>
 	public int SpeedLevel
 	{
 		get
@@ -81,8 +85,8 @@
 		}
 		set
 		{
-			speedLevel = value;
-			PlayerPrefs.SetInt(INT_SPEEDLEVEL + id, value);
+			speedLevel = ClampLevel(value, MaxSpeedLevel);
+			PlayerPrefs.SetInt(INT_SPEEDLEVEL + id, speedLevel);
 		}
 	}
 
@@ -94,8 +98,8 @@
 		}
 		set
 		{
-			brakeLevel = value;
-			PlayerPrefs.SetInt(INT_BRAKELEVEL + id, value);
+			brakeLevel = ClampLevel(value, MaxBrakeLevel);
+			PlayerPrefs.SetInt(INT_BRAKELEVEL + id, brakeLevel);
 		}
 	}
 
@@ -107,8 +111,8 @@
 		}
 		set
 		{
-			fuelLevel = value;
-			PlayerPrefs.SetInt(INT_FUELLEVEL + id, value);
+			fuelLevel = ClampLevel(value, MaxFuelLevel);
+			PlayerPrefs.SetInt(INT_FUELLEVEL + id, fuelLevel);
 		}
 	}
 
@@ -120,20 +124,20 @@
 		}
 		set
 		{
-			accLevel = value;
-			PlayerPrefs.SetInt(INT_ACCLEVEL + id, value);
+			accLevel = ClampLevel(value, MaxAccLevel);
+			PlayerPrefs.SetInt(INT_ACCLEVEL + id, accLevel);
 		}
 	}
 
 	/// <summary>
 	/// Returns the entry at the current level in the upgrade table, or 0 once the level has reached
-	/// the table's length.
+	/// its maximum (see MaxSpeedLevel and the other Max*Level properties).
 	/// </summary>
 	public int NextSpeedCoins
 	{
 		get
 		{
-			if (SpeedLevel < GameData.upMaxSpeed[id].Length)
+			if (SpeedLevel < MaxSpeedLevel)
 			{
 				return GameData.upMaxSpeed[id][SpeedLevel];
 			}
@@ -145,7 +149,7 @@
 	{
 		get
 		{
-			if (BrakeLevel < GameData.upBrake[id].Length)
+			if (BrakeLevel < MaxBrakeLevel)
 			{
 				return GameData.upBrake[id][brakeLevel];
 			}
@@ -157,7 +161,7 @@
 	{
 		get
 		{
-			if (FuelLevel < GameData.upFuel[id].Length)
+			if (FuelLevel < MaxFuelLevel)
 			{
 				return GameData.upFuel[id][FuelLevel];
 			}
@@ -169,7 +173,7 @@
 	{
 		get
 		{
-			if (AccLevel < GameData.upAcc[id].Length)
+			if (AccLevel < MaxAccLevel)
 			{
 				return GameData.upAcc[id][AccLevel];
 			}
@@ -178,7 +182,137 @@
 	}
 
 	/// <summary>
-	/// Not range-checked: the level must be a valid index into the car's stat table.
+	/// Highest level a stat can reach: one step per entry in the upgrade table, but never past the
+	/// last entry of the stat table.
+	/// </summary>
+	public int MaxSpeedLevel
+	{
+		get
+		{
+			return LevelCap(GameData.upMaxSpeed[id].Length, GameData.carSpeed[id].Length);
+		}
+	}
+
+	public int MaxBrakeLevel
+	{
+		get
+		{
+			return LevelCap(GameData.upBrake[id].Length, GameData.carBrake[id].Length);
+		}
+	}
+
+	public int MaxFuelLevel
+	{
+		get
+		{
+			return LevelCap(GameData.upFuel[id].Length, GameData.carFuel[id].Length);
+		}
+	}
+
+	public int MaxAccLevel
+	{
+		get
+		{
+			return LevelCap(GameData.upAcc[id].Length, GameData.carAcc[id].Length);
+		}
+	}
+
+	/// <summary>
+	/// True while the level is below its maximum, whatever the next step costs.
+	/// </summary>
+	public bool CanUpgradeSpeed
+	{
+		get
+		{
+			return SpeedLevel < MaxSpeedLevel;
+		}
+	}
+
+	public bool CanUpgradeBrake
+	{
+		get
+		{
+			return BrakeLevel < MaxBrakeLevel;
+		}
+	}
+
+	public bool CanUpgradeFuel
+	{
+		get
+		{
+			return FuelLevel < MaxFuelLevel;
+		}
+	}
+
+	public bool CanUpgradeAcc
+	{
+		get
+		{
+			return AccLevel < MaxAccLevel;
+		}
+	}
+
+	/// <summary>
+	/// Raises the level by one, saves it and flushes; returns false and changes nothing at the
+	/// maximum level. Paying for the step is left to the caller.
+	/// </summary>
+	public bool UpgradeSpeed()
+	{
+		if (!CanUpgradeSpeed)
+		{
+			return false;
+		}
+		SpeedLevel = SpeedLevel + 1;
+		PlayerPrefs.Flush();
+		return true;
+	}
+
+	public bool UpgradeBrake()
+	{
+		if (!CanUpgradeBrake)
+		{
+			return false;
+		}
+		BrakeLevel = BrakeLevel + 1;
+		PlayerPrefs.Flush();
+		return true;
+	}
+
+	public bool UpgradeFuel()
+	{
+		if (!CanUpgradeFuel)
+		{
+			return false;
+		}
+		FuelLevel = FuelLevel + 1;
+		PlayerPrefs.Flush();
+		return true;
+	}
+
+	public bool UpgradeAcc()
+	{
+		if (!CanUpgradeAcc)
+		{
+			return false;
+		}
+		AccLevel = AccLevel + 1;
+		PlayerPrefs.Flush();
+		return true;
+	}
+
+	private static int LevelCap(int upgradeSteps, int statCount)
+	{
+		return Mathf.Max(0, Mathf.Min(upgradeSteps, statCount - 1));
+	}
+
+	private static int ClampLevel(int level, int maxLevel)
+	{
+		return Mathf.Clamp(level, 0, maxLevel);
+	}
+
+	/// <summary>
+	/// Levels are kept between 0 and the matching Max*Level, so they index the car's stat table
+	/// safely as long as that table is not empty.
 	/// </summary>
 	public float MaxSpeed
 	{
@@ -226,10 +360,12 @@
 		name = "CarOK" + id;
 		// Defaults to true, so a car with no saved entry starts locked.
 		locked = PlayerPrefs.GetBool(STR_CARACTIVE + id, true);
-		speedLevel = PlayerPrefs.GetInt(INT_SPEEDLEVEL + id, 0);
-		brakeLevel = PlayerPrefs.GetInt(INT_BRAKELEVEL + id, 0);
-		fuelLevel = PlayerPrefs.GetInt(INT_FUELLEVEL + id, 0);
-		accLevel = PlayerPrefs.GetInt(INT_ACCLEVEL + id, 0);
+		// Saved levels outside 0..Max*Level are pulled into range here; the saved values are left
+		// as they are until a setter writes them.
+		speedLevel = ClampLevel(PlayerPrefs.GetInt(INT_SPEEDLEVEL + id, 0), MaxSpeedLevel);
+		brakeLevel = ClampLevel(PlayerPrefs.GetInt(INT_BRAKELEVEL + id, 0), MaxBrakeLevel);
+		fuelLevel = ClampLevel(PlayerPrefs.GetInt(INT_FUELLEVEL + id, 0), MaxFuelLevel);
+		accLevel = ClampLevel(PlayerPrefs.GetInt(INT_ACCLEVEL + id, 0), MaxAccLevel);
 		// The color is saved under "CarOK" plus the id; when nothing is saved, the prefab's
 		// "_DiffuseColor" is used, so GameContext.gameContext must already be set.
 		color = PlayerPrefs.GetColor("CarOK" + id, GameContext.gameContext.prefabs[id].bodyMaterial.GetColor("_DiffuseColor"));
